The test helper that runs program code on its own UI thread copes badly when that thread fails. If creating the thread's control throws, for example when no display is available, the exception escapes the thread and the set-up that the tests wait on is never signalled. When one call times out, its work stays queued. It may still run later, in the middle of another test, and every later call waits a full minute behind it. Tests should instead get a clear error at once, and abandoned work should never run afterwards.

The static constructor starts a background STA thread. That thread creates a Control, forces its handle, starts the timer that answers modal windows, signals `ready` and then loops on `Application.Run()`. The constructor blocks on `ready.WaitOne()` with no limit. `Run<T>` posts the action with `Invoker.BeginInvoke`, waits up to 60000 ms on the async wait handle, and throws a TimeoutException if the handle is not set.

The first weakness is at start-up. Everything before `ready.Set()` runs outside any try. If `new Control()` or reading `Handle` throws, the exception is unhandled on the background thread. That probably tears down the whole test process. At best `ready` is never set and the static constructor waits forever. In both cases the test run says nothing useful about why. I want the failure caught on the UI thread, `ready` set whatever happens, and the error rethrown from the constructor. The runner then reports it as the type initializer failing, with the real cause as the inner exception. I also put a one-minute limit on the wait for `ready`, the same limit `Run` uses, so a start-up that hangs surfaces as well.

To do that, the set-up goes into a try. A catch stores the exception in a local and returns. A finally calls `ready.Set()`. The finally runs before the return, so the waiting constructor always wakes up. On success it also runs before the message loop, exactly where `ready.Set()` stands today. After the wait, the constructor throws an InvalidOperationException that carries the start-up error's message and the error itself as inner exception. It does this before `Invoker` is assigned. Reading the captured local after `WaitOne` is safe because the event wait orders the memory.

The second weakness is the timeout in `Run<T>`. A timeout there means the UI thread is tied up. A typical cause is a modal form the answerer cannot close, or program code that blocks. Today the helper throws and walks away, but the delegate is still in the control's queue. When the UI thread frees up, it runs the old action. That can happen long after the test failed, while a different test is arranging its state. This is exactly the interference the non-parallel collection setting is meant to prevent. The next `Run` call also queues behind the stuck work and waits another 60000 ms, then throws the same timeout. So one stuck test costs a minute for every later call, and the later failures all look alike.

For the late execution I give each call a small state shared with its delegate: waiting, running, or given up. The delegate starts by moving the state from waiting to running with `Interlocked.CompareExchange`. If that fails, the call was already given up on, and it returns without touching `action`. On timeout, the caller makes the opposite move, from waiting to given up. Whichever side wins decides. If the action had already started, it cannot be stopped, and the helper throws as before. If it had not started, it now never will. A plain bool would leave a window where both sides think they won, so the atomic swap is the right tool.

For the pile-up I remember the timed-out call's IAsyncResult in a static field. The next `Run` looks at it first. If it is still not completed, the UI thread is still stuck, and the call throws a TimeoutException at once instead of queueing. If it has completed, because the stuck work finished or the UI thread reached the cancelled delegate and returned, the field is cleared and the call proceeds normally. The helper therefore recovers on its own once the UI thread is free, and there is no permanent broken flag that would wrongly fail a healthy later test. The field is marked volatile because xunit may run successive tests on different threads, even though it never runs them at once.

I considered cancelling the stuck work some other way, such as aborting the UI thread or starting a new one. That would break the single-UI-thread model the class documents, and it would leave Controls owned by a dead thread. Refusing further calls until the old one drains keeps the model intact. `WaitUntil` and `OpenForms` both go through `Run`, so they pick up the fast failure without changes of their own.

The message text for the original timeout stays "The UI thread did not answer within a minute." in both the started and the cancelled case. The new immediate failure gets its own text, so a reader can tell the first stuck call from the ones that follow. Tests that pass today see no difference. When nothing times out, the state is always swapped from waiting to running, the stored result is unset, and the result and error flow exactly as before.

Here is an example. A test's `Run` opens a form whose closing handler cancels the close. Today that call throws after 60000 ms, and each of the next tests' `Run` calls waits another 60000 ms and throws again. With the change, the first call still throws after 60000 ms. Each later call throws immediately while the stuck call's IAsyncResult reports not completed, and once it completes, calls run normally again. A second example: `new Control()` throws because there is no display. Today the process probably dies or hangs in the static constructor. Afterwards, every test fails with a TypeInitializationException whose inner InvalidOperationException reads "The UI thread could not start: " followed by the original message.

A test of the helper itself should pin down three things. A timed-out action that had not started is never executed, even after the UI thread frees up. A call made while the earlier one is still pending fails without waiting. A call made after the pending one completes succeeds. I also update the class comment so it states the fail-fast behaviour next to the answering of modal windows.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Runs the program's code on one UI thread, as the program does, and answers each modal
     /// window it opens (message boxes, ShowDialog) with the next of Answers, else OK.
+    /// If the UI thread cannot start, or a call to it does not answer, the tests fail at once
+    /// instead of waiting behind it, and a call given up on never runs later.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private static readonly Control Invoker;
+        private static volatile IAsyncResult Stalled;
 
         static Ui()
         {
@@ -29,14 +32,27 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             var ready = new ManualResetEvent(false);
             Control invoker = null;
+            Exception startError = null;
             var thread = new Thread(() =>
             {
-                invoker = new Control();
-                IntPtr handle = invoker.Handle;
-                var answerer = new System.Windows.Forms.Timer { Interval = 100 };
-                answerer.Tick += (s, e) => AnswerModalWindows();
-                answerer.Start();
-                ready.Set();
+                try
+                {
+                    invoker = new Control();
+                    IntPtr handle = invoker.Handle;
+                    var answerer = new System.Windows.Forms.Timer { Interval = 100 };
+                    answerer.Tick += (s, e) => AnswerModalWindows();
+                    answerer.Start();
+                }
+                catch (Exception e)
+                {
+                    // Without a UI thread no test can run: the error goes to the tests.
+                    startError = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 while (true)
                 {
                     // An error in a timer tick ends Application.Run: it is kept as a message.
@@ -47,7 +63,10 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(60000))
+                throw new TimeoutException("The UI thread did not start within a minute.");
+            if (startError != null)
+                throw new InvalidOperationException("The UI thread could not start: " + startError.Message, startError);
             Invoker = invoker;
         }
 
@@ -63,15 +82,31 @@
 
         public static T Run<T>(Func<T> action)
         {
+            // A call that timed out is still queued or running on the UI thread: every later call
+            // would wait behind it, so they fail at once until it is done.
+            IAsyncResult stalled = Stalled;
+            if (stalled != null)
+            {
+                if (!stalled.IsCompleted)
+                    throw new TimeoutException("The UI thread is still busy with a call that did not answer within a minute.");
+                Stalled = null;
+            }
             T result = default(T);
             ExceptionDispatchInfo error = null;
+            int state = 0; // 0 waiting, 1 running, 2 given up
             var done = Invoker.BeginInvoke((MethodInvoker)(() =>
             {
+                // A call given up on must not run later, in the middle of another test.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
                 try { result = action(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             }));
             if (!done.AsyncWaitHandle.WaitOne(60000))
+            {
+                Interlocked.CompareExchange(ref state, 2, 0);
+                Stalled = done;
                 throw new TimeoutException("The UI thread did not answer within a minute.");
+            }
             error?.Throw();
             return result;
         }
